When a team has two or more cannons, the cannon flag always spreads them over the same fixed band of heights, from y = 2 down to y = −6. The flag's own height only shifts the line sideways. Two cannons therefore end up eight units apart, at opposite edges of the field, even when the player plants the flag near one edge.

Designers need an inspector option that caps the vertical gap between neighbouring cannons. With it, a small battery stays together around the flag's height while remaining inside the band. Left at its default, the option must keep today's placement exactly. It would also help to preview the resulting layout in the editor.

The cannon branch of SetPosition calls SetCanonsPositions. A single cannon goes straight to the clamped flag position. With two or more, the code fixes startPosY at 2 and endPosY at −6 and divides that span of 8 by size − 1 to get betweenCanons. It then places cannon k at startPosY − betweenCanons × k. The x coordinate starts at pos.x − (startPosY − pos.y) × 0.58 and grows by betweenCanons × 0.58 per cannon, so the battery lies on a slanted line through the flag.

In the vertical direction the flag only selects which slanted line is used. The heights are always the full band. Take two cannons and a flag at (10, −2): betweenCanons is 8, the top cannon goes to (7.68, 2) and the other to (12.32, −6). Planting the flag near the top or the bottom does not gather them either. The player has no way to keep a small battery together, and infantry squads placed by the same flag really are grouped around it.

The option I want is a maximum vertical gap between neighbouring cannons, set in the inspector. At 0, the default, the cannons behave exactly as now. When it is positive and the full band would spread them wider than that, the gap shrinks to the maximum. The battery is then centred on the flag's height and pushed back inside the band so no cannon leaves it. Without that last step, a flag clamped to y = 2.6 or −6.9 could put cannons above 2 or below −6, outside the band that has always been respected.

I considered two other approaches. A fixed gap would break the current "fill the band" behaviour for large batteries. Clamping only the top height would not keep the battery near a flag placed low on the field. Capping the gap and centring on the flag covers both cases, and it reduces to the present formula whenever the cap is off or not reached. I also considered scaling the band by the flag's y. That would make the result depend on where the band edges happen to lie, not on anything the designer can reason about as a distance.

To share the layout rule, the band edges and the 0.58 slope become private fields: canonsTopY at 2, canonsBottomY at −6 and canonsSlope at 0.58. Their values are identical to the literals they replace. A new helper, GetCanonsLayout, takes the flag's y and the cannon count and returns the top height and the gap through out parameters. SetCanonsPositions calls it in place of the fixed startPosY and the division. It then computes addToX and startPosX with canonsSlope, and its loop over k stays as it is.

The helper first computes the full-band gap, (canonsTopY − canonsBottomY) / (size − 1), and sets the top to canonsTopY. It returns early when maxDistanceBetweenCanons is 0 or less, or when the full-band gap is already no larger than the maximum. That early return matters. I considered always recentring, since with the full span the clamp would land back on 2 anyway. But betweenCanons × (size − 1) need not be exactly 8 in floating point, and a tiny drift in the top height would change today's results. Returning before any arithmetic keeps the default path bit-for-bit the same as the current lines.

In the compact branch, betweenCanons becomes the maximum and the span is betweenCanons × (size − 1). The top is first set to flagY + span / 2. If that is above canonsTopY, it is clamped to canonsTopY. Otherwise, if the bottom (top − span) falls below canonsBottomY, the top becomes canonsBottomY + span. This branch only runs when the capped gap is smaller than the full-band gap, so the span is always shorter than the band. Only one limit can be crossed, and the else-if never leaves the battery hanging out of the other side.

Here is the earlier example with the maximum set to 3. Two cannons with the flag at (10, −2) get a gap of 3 and a span of 3, so the top is −0.5, which is inside the band. startPosX is 10 − 1.5 × 0.58 = 9.13 and addToX is 1.74, so the cannons go to (9.13, −0.5) and (10.87, −3.5). Today they go to (7.68, 2) and (12.32, −6).

Now put the flag at the bottom clamp, y = −6.9. The centred top would be −5.4 and the bottom −8.4, which is below −6, so the top becomes −3 and the cannons sit at −3 and −6. For three cannons with the maximum at 3 and the flag at −2, the full-band gap of 4 is above 3. The span is 6, the top is 1, and the heights are 1, −2 and −5, with x still on the line through the flag.

Nothing else in the cannon path changes. The empty-list return and the single-cannon case keep their current behaviour, the single cannon still going to pos. Infantry placement and the type-0 "all" flag never call SetCanonsPositions, so they are untouched. The serialized default of 0 means existing prefab instances, including the flag prefab that AllSquadsController instantiates for both teams, keep today's layout until a designer changes the value. The method's example comment has to be reworded: it now describes the default and mentions what the maximum does. The file header, which says cannons go between two fixed heights, also needs the compact mode added.

Negative values are meaningless for a distance, so OnValidate clamps maxDistanceBetweenCanons back to 0. The helper also treats anything at or below 0 as off, so a value set from code cannot produce an inverted span.

A gap is hard to tune blind, so I also want a selection gizmo. OnDrawGizmosSelected draws wire spheres where a battery of a chosen preview count would stand for the flag's current transform position. It uses the same GetCanonsLayout call and the same slope. With a preview count of one it draws a single sphere at the flag, as SetCanonsPositions does for a lone cannon. The preview count is an inspector-only field, clamped to at least 1 in OnValidate. It has no effect at runtime. The gizmo skips the x and y clamping that SetPosition applies, which is acceptable for an editor preview.

A test should pin down several cases. With the maximum at 0, two and three cannons must land on exactly the same coordinates as today for several flag heights. With the maximum at 3, two cannons at flag y −2 should sit at −0.5 and −3.5, clamped batteries at flag y 2.6 and −6.9 should start at 2 and −3, and every height should stay within [−6, 2]. A maximum larger than the full-band gap, for example 10 with two cannons, must behave like the default.

@@ -4,7 +4,8 @@
  * animation and icon, so those values have to be set first, and it then deactivates the object.
  * Each SetPosition call restarts the hide timer and dispatches by flagMoveType. Infantry squads go
  * along a slanted line through the flag in rows capped at 28 soldiers, and cannons are spread
- * evenly between two fixed heights.
+ * evenly between two fixed heights, or packed around the flag's height when a maximum gap between
+ * neighbouring cannons is set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,11 +32,32 @@
     /// </summary>
     private Vector2 distanceBetween = new Vector2(0.2f, 0.34f);
     private float distanceBetweenSquads = 4f;
+    /// <summary>
+    /// Heights of the band that cannons are placed in when there are two or more of them.
+    /// </summary>
+    private float canonsTopY = 2f;
+    private float canonsBottomY = -6f;
+    /// <summary>
+    /// Slant of the cannon line: x grows by this much for every unit of y going down.
+    /// </summary>
+    private float canonsSlope = 0.58f;
 
     [SerializeField] private Sprite[] icons = new Sprite[4];
 
     [Space]
     [SerializeField] private FlagManagerSO manager;
+
+    /// <summary>
+    /// Largest vertical gap between neighbouring cannons. 0 spreads the cannons over the whole
+    /// band from canonsTopY to canonsBottomY; a positive value keeps a small battery together,
+    /// centred on the flag's height and kept inside the band.
+    /// </summary>
+    [Space]
+    [SerializeField] private float maxDistanceBetweenCanons = 0f;
+    /// <summary>
+    /// Number of cannons drawn by the selection gizmo to preview the cannon layout in the editor.
+    /// </summary>
+    [SerializeField] private int previewCanonsCount = 3;
 
 
 
@@ -49,6 +71,20 @@
         flagMoveType = flagType;
         inTeam1 = team1;
         teamModifyer = inTeam1 ? 1 : -1;
+    }
+
+    private void OnValidate()
+    {
+        // A negative gap has no meaning; 0 is the "whole band" setting.
+        if (maxDistanceBetweenCanons < 0f)
+        {
+            maxDistanceBetweenCanons = 0f;
+        }
+
+        if (previewCanonsCount < 1)
+        {
+            previewCanonsCount = 1;
+        }
     }
 
     private void Start()
@@ -249,16 +285,17 @@
             return;
         }
 
-        float startPosY = 2f;
-        float endPosY = -6f;
-
-        // Cannons are spread from y = 2 down to y = −6 on a line through the flag. Example: 3
-        // cannons sit 4 units apart at y 2, −2 and −6, with x starting at pos.x − (2 − pos.y) ×
-        // 0.58 and growing 2.32 per cannon.
-        float betweenCanons = (startPosY - endPosY) / (size - 1);
-        float addToX = betweenCanons * 0.58f;
-
-        float startPosX = pos.x - (startPosY - pos.y) * 0.58f;
+        // By default cannons are spread from y = 2 down to y = −6 on a line through the flag.
+        // Example: 3 cannons sit 4 units apart at y 2, −2 and −6, with x starting at
+        // pos.x − (2 − pos.y) × 0.58 and growing 2.32 per cannon. With maxDistanceBetweenCanons
+        // set to 3 and the flag at y −2, the same cannons sit 3 units apart at y 1, −2 and −5.
+        float startPosY;
+        float betweenCanons;
+        GetCanonsLayout(pos.y, size, out startPosY, out betweenCanons);
+
+        float addToX = betweenCanons * canonsSlope;
+
+        float startPosX = pos.x - (startPosY - pos.y) * canonsSlope;
 
         int k = 0;
 
@@ -267,6 +304,37 @@
         {
             canonList[k].SetTargetToMove(new Vector2(startPosX + addToX * k, startPosY - betweenCanons * k));
             k++;
+        }
+    }
+
+    /// <summary>
+    /// Top height and vertical gap for a battery of size cannons (size of 2 or more) whose flag
+    /// stands at flagY.
+    /// </summary>
+    private void GetCanonsLayout(float flagY, int size, out float topY, out float betweenCanons)
+    {
+        betweenCanons = (canonsTopY - canonsBottomY) / (size - 1);
+        topY = canonsTopY;
+
+        // Without a maximum, or when the whole band already keeps the cannons close enough, they
+        // fill the band from its top.
+        if (maxDistanceBetweenCanons <= 0f || betweenCanons <= maxDistanceBetweenCanons)
+            return;
+
+        betweenCanons = maxDistanceBetweenCanons;
+        float span = betweenCanons * (size - 1);
+
+        // Centre the battery on the flag's height, then push it back inside the band. The span is
+        // shorter than the band here, so only one of the two limits can be crossed.
+        topY = flagY + span / 2f;
+
+        if (topY > canonsTopY)
+        {
+            topY = canonsTopY;
+        }
+        else if (topY - span < canonsBottomY)
+        {
+            topY = canonsBottomY + span;
         }
     }
 
@@ -306,4 +374,30 @@
             SetSquadNearFlagPosition(new Vector3(pos.x + grenadiersSize + 5f, pos.y), snipers);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Previews where previewCanonsCount cannons would stand for a flag at this position,
+        // following the same rules as SetCanonsPositions.
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.yellow;
+
+        if (previewCanonsCount <= 1)
+        {
+            Gizmos.DrawWireSphere(new Vector3(pos.x, pos.y, 0f), 0.3f);
+            return;
+        }
+
+        float startPosY;
+        float betweenCanons;
+        GetCanonsLayout(pos.y, previewCanonsCount, out startPosY, out betweenCanons);
+
+        float addToX = betweenCanons * canonsSlope;
+        float startPosX = pos.x - (startPosY - pos.y) * canonsSlope;
+
+        for (int k = 0; k < previewCanonsCount; k++)
+        {
+            Gizmos.DrawWireSphere(new Vector3(startPosX + addToX * k, startPosY - betweenCanons * k, 0f), 0.3f);
+        }
+    }
 }
